The session tests spell the same things out again and again. An open session, where the end equals the start, is built by passing one timestamp twice. The latest session of a user is fetched with a hand-built filter object in two places. The 9 January session date is typed out in full three times across the insert, the expected end and the update. This noise hides what each case checks, and one day typed wrong in one spot would go unnoticed. The tests should state these ideas once and read by intent. Every existing assertion stays as strong as it is.

The test class inserts sessions through a single static helper, NewSession, which takes a user, a start and an end. Several calls pass the same moment twice. The bert session in LogsSessions uses 2026-02-01 08:00 for both start and end, and both anna sessions in the logged-in test use dNow and dNow.AddDays(-1) twice. That repetition carries meaning. The second test's comment says SelectLoggedIn is true only for a session of today whose end equals its start. Today a reader has to compare two arguments to see that a session is "open", and a slip in one of them would quietly change what the test exercises.

The second repetition is the lookup of a user's latest session. LogsSessions calls objSessionInfoBO.Select(new SessionInfoDO { seUser = "anna" }) once to get objLast and again after the update to read back seLog. Each time the intent, "the latest session of anna", sits behind an object initialiser. The explanatory comment about Select returning the latest start only sits at the first use.

The third is the date. The anna session of 9 January appears as new DateTime(2026, 1, 9, 8, 0, 0) and new DateTime(2026, 1, 9, 9, 0, 0) in the insert, again as the expected seEnd, and as new DateTime(2026, 1, 9, 11, 0, 0) in the update. The 24 December session repeats its day in the same way. These literals must agree on the day for the test to mean what its comments say, but nothing ties them together.

I plan two small private static helpers next to NewSession. NewOpenSession(sUser, dAt) forwards to NewSession(sUser, dAt, dAt), so an open session is built through the same insert path, with the same fixed ip and empty log, and still gets its se_id assigned by Insert. LatestSessionOf(objSessionInfoBO, sUser) wraps the Select with a user-only filter object. It takes the BO as a parameter so it uses the same instance the test is already asserting against, and does not create its own. I prefer this over a shared field or a test fixture. A field would change how instances are made in these tests. The header comment deliberately notes that NewSession inserts through its own instance, and I do not want to disturb that arrangement. The latest-start comment stays at the first lookup in the test, since the assertion for "100000" right below it depends on it. The helper gets only a short comment saying what it fetches.

For the dates, LogsSessions gets two locals, dJan9 and dDec24, each at midnight of its day. The times become dJan9.AddHours(8), AddHours(9) and AddHours(11), and dDec24.AddHours(8) and AddHours(8.5). AddHours(8.5) yields exactly 08:30:00, so the stored values do not change. For example, the first insert today passes start 2026-01-09 08:00:00 and end 2026-01-09 09:00:00. After the change, dJan9.AddHours(8) and dJan9.AddHours(9) produce the same two values. The assertion that objLast.seEnd equals dJan9.AddHours(9) compares against 2026-01-09 09:00:00 as before. The bert session keeps its own literal passed once to NewOpenSession, giving start and end both 2026-02-01 08:00:00, identical to the present call.

In the logged-in test, dNow and dNow.AddDays(-1) go to NewOpenSession. The bert row stays on NewSession with dNow.AddMinutes(-5) and dNow, because it is the case where the end lies after the start. Keeping it on the three-argument helper puts the contrast right in the call. The comment above the asserts still describes the behaviour accurately, so it can stay.

Insertion order matters, since ids are numbered 100000 upward in insert order and the test checks "100002" as the last id, "100000" as anna's latest, the pair "100000" and "100001" from the filter, and bert under se_id '100002'. I keep the three inserts in their present order, so every id-based assertion sees the same rows.

No assertion is removed or weakened. The update still sets seLog to "logout" and seEnd to 11:00 on the same day. Update must still report 1 row, and the read-back through LatestSessionOf must still give "logout". Deletes and the row counts of 3, then 1 deleted and 2 from DeleteAll, are untouched. The file header mentions NewSession. I extend that sentence to mention that open sessions are built on top of it, so the header keeps describing the helpers accurately.

The edge worth keeping in mind is that NewOpenSession must pass exactly the same DateTime to both fields, including ticks. With DateTime.Now that matters, because two separate calls can differ. Forwarding one value guarantees equality. The helpers are private and static, so nothing outside the class depends on them, and nothing public changes.

@@ -2,7 +2,8 @@
  * Exercises SessionInfoBO, which logs sessions with a user, a start, an end and a log text. The
  * tests check id numbering, fetching a user's latest session, updates, filtered lists and tables,
  * deletes, and the logged-in check that removes the session it finds. The BO takes no year, and
- * the NewSession helper inserts each session through its own instance.
+ * the NewSession helper inserts each session through its own instance. NewOpenSession builds on
+ * it for sessions whose end equals their start.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,27 @@
             return objSessionInfoDO;
         }
 
+        // An open session is one whose end still equals its start; SelectLoggedIn looks for these.
+        private static SessionInfoDO NewOpenSession(string sUser, DateTime dAt)
+        {
+            return NewSession(sUser, dAt, dAt);
+        }
+
+        // Fetches the session of the given user with the latest start.
+        private static SessionInfoDO LatestSessionOf(SessionInfoBO objSessionInfoBO, string sUser)
+        {
+            return objSessionInfoBO.Select(new SessionInfoDO { seUser = sUser });
+        }
+
         [Fact]
         public void LogsSessions()
         {
             SessionInfoBO objSessionInfoBO = new SessionInfoBO();
-            NewSession("anna", new DateTime(2026, 1, 9, 8, 0, 0), new DateTime(2026, 1, 9, 9, 0, 0));
-            NewSession("anna", new DateTime(2025, 12, 24, 8, 0, 0), new DateTime(2025, 12, 24, 8, 30, 0));
-            NewSession("bert", new DateTime(2026, 2, 1, 8, 0, 0), new DateTime(2026, 2, 1, 8, 0, 0));
+            DateTime dJan9 = new DateTime(2026, 1, 9);
+            DateTime dDec24 = new DateTime(2025, 12, 24);
+            NewSession("anna", dJan9.AddHours(8), dJan9.AddHours(9));
+            NewSession("anna", dDec24.AddHours(8), dDec24.AddHours(8.5));
+            NewOpenSession("bert", new DateTime(2026, 2, 1, 8, 0, 0));
             // Three sessions give ids 100000 to 100002, and GetNextID returns the one above the
             // highest.
             Assert.Equal("100002", objSessionInfoBO.GetLastID());
@@ -36,14 +51,14 @@
 
             // Select by user returns the session with the latest start. That is the first one
             // inserted, 100000, not 100001.
-            SessionInfoDO objLast = objSessionInfoBO.Select(new SessionInfoDO { seUser = "anna" });
+            SessionInfoDO objLast = LatestSessionOf(objSessionInfoBO, "anna");
             Assert.Equal("100000", objLast.se_id);
-            Assert.Equal(new DateTime(2026, 1, 9, 9, 0, 0), objLast.seEnd);
+            Assert.Equal(dJan9.AddHours(9), objLast.seEnd);
 
             objLast.seLog = "logout";
-            objLast.seEnd = new DateTime(2026, 1, 9, 11, 0, 0);
+            objLast.seEnd = dJan9.AddHours(11);
             Assert.Equal(1, objSessionInfoBO.Update(objLast));
-            Assert.Equal("logout", objSessionInfoBO.Select(new SessionInfoDO { seUser = "anna" }).seLog);
+            Assert.Equal("logout", LatestSessionOf(objSessionInfoBO, "anna").seLog);
 
             Assert.Equal(3, objSessionInfoBO.SelectAll2List().Count);
             // The filter text is passed into the query as a where clause.
@@ -62,8 +77,8 @@
         {
             SessionInfoBO objSessionInfoBO = new SessionInfoBO();
             DateTime dNow = DateTime.Now;
-            NewSession("anna", dNow, dNow);
-            NewSession("anna", dNow.AddDays(-1), dNow.AddDays(-1));
+            NewOpenSession("anna", dNow);
+            NewOpenSession("anna", dNow.AddDays(-1));
             NewSession("bert", dNow.AddMinutes(-5), dNow);
 
             // True for a session of today whose end equals its start. The match is removed, so
